The only test of the 字符传递 pass runs it from an existing source drawing to exactly one existing target. Nothing pins down what happens when the caller passes bad input: an empty list of targets, a target name that no drawing in the project has, or a source name that matches no drawing. In each of these the pass should leave every label where it is and unactivated. An unknown target name should also not stop the other targets in the list from being placed. These cases need to be covered so a regression in how names are looked up shows up in the tests.

The existing fact builds the 2F and 3F drawings, puts labels of each kind on both, and calls BeamFunc.BeamSpanPlacePass_Gui with the 2F view name and a list holding only the 3F view name. Every assertion afterwards assumes that both names resolve to views in the project and that the list has exactly one entry. That is the happy path. The pass takes its inputs as plain strings and a list, so a caller in the platform can hand it a name nobody drew, or an empty selection from the 确定 dialog. None of that is exercised.

Three cases matter. First, an empty target list. It should change nothing, in the source or in the target. Second, a target list whose first entry names no drawing, followed by a real one. The unknown name should be skipped and the real target still placed. Putting the bad name first is the point, because then the known target is only reached if the pass keeps going past it. Third, a source name that matches no view. With nothing to copy from, the target must keep its positions and no label may be marked Activated.

I don't want to copy the whole fourteen-label setup of the existing fact into each new test. The edge cases only need enough labels to see a move. So I'm adding a small builder, TwoDrawings, that calls Drawing for 2F and 3F with B1 and B2 only. On each drawing it puts a focus label over both beams and a top label on B2, the target ones at y 900 and 300 instead of the source's 1500 and 500. It hands the two views back through out parameters, not a tuple, so the file doesn't depend on value-tuple support. Like the existing test, it reads the beams back from GFloors[0] and GFloors[1], which relies on Drawing appending floors in call order.

I also need a way to say "nothing moved" without listing each label. A Positions helper, next to AssertAt, turns a view's Elements into an array of { X, Y } pairs from ConPts[0], in element order. A test takes this snapshot before the call and compares it with Assert.Equal afterwards. That compares the nested arrays item by item, exactly as AssertAt already compares its two-element arrays. Order is stable because Elements is only appended to by the Label helper.

Take the unknown-target case under the new test. Before the call, the target snapshot is { 3000, 900 }, { 9000, 300 }. The call gets the list { "4F梁平法施工图", "3F梁平法施工图" }. Afterwards the target must read { 3000, 1500 }, { 9000, 500 }, which are the source positions. Both target labels must be Activated, and the source snapshot must equal its state before the call.

In the unknown-source case, the call gets "1F梁平法施工图" as the source. The target snapshot must stay { 3000, 900 }, { 9000, 300 }, and every element of both views must still report Activated false. For the empty list, both snapshots must be unchanged and nothing activated.

I considered testing the source view listed as its own target. I left it out because I can't say what the right result is. Placing labels onto the positions they already have leaves the coordinates alone, but whether they should then count as Activated is a design question, not an input error. The three cases I chose have an obvious correct answer.

I also thought about guarding Drawing against beam arrays shorter than four numbers. Its comment already states the rule, and the only callers are in this file, so that would harden test scaffolding rather than the code under test.

The file header says the tests run the pass "to a one-item list of targets". That stops being true once these tests exist, so it needs to say that the main test uses a single target and the others feed an empty list, an unknown target name or an unknown source name. The class summary still describes the project correctly, since TwoDrawings uses the same floors, names and B1/B2 coordinates, just without B3. The existing fact and its assertions stay exactly as they are, and no helper signature changes.

Each new test gets a fresh project, because xUnit makes a new class instance per test. So the GFloors[0] and GFloors[1] reads inside TwoDrawings always see the floors that call just made.

@@ -1,7 +1,9 @@
 /*
  * These tests build one in-memory GuiProject holding two beam drawings. They put reinforcement
  * labels of each kind on the beams of both drawings, then run BeamFunc.BeamSpanPlacePass_Gui from
- * the source drawing to a one-item list of targets. The helpers all write into the shared project
+ * the source drawing to a list of targets: a single target in the main test, and an empty list, a
+ * list with a name no drawing has, or a source name no drawing has in the tests of invalid input.
+ * The helpers all write into the shared project
  * field: Drawing appends a floor and a view, and Label, Focus, Top and Sub add labels to a view.
  * Because floors are appended in call order, the test can read the source beams from GFloors[0]
  * and the target beams from GFloors[1].
@@ -40,6 +42,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the 2F source and 3F target drawings with B1 and B2 only, each holding a focus label
+        /// over both beams and a top label on B2, the target ones away from the source positions.
+        /// </summary>
+        void TwoDrawings(out GuiView source, out GuiView target)
+        {
+            double[] b1 = { 0, 0, 6000, 0 }, b2 = { 6000, 0, 12000, 0 };
+            source = Drawing("2F梁平法施工图", b1, b2);
+            target = Drawing("3F梁平法施工图", b1, b2);
+            List<GuiBeam> s = project.GFloors[0].GBeams, t = project.GFloors[1].GBeams;
+            Focus(source, 3000, 1500, "KL1(2) 300x600", s[0], s[1]);
+            Top(source, 9000, 500, s[1]);
+            Focus(target, 3000, 900, "KL1(2) 300x600", t[0], t[1]);
+            Top(target, 9000, 300, t[1]);
+        }
+
         /// <summary>Puts the label into the view at (x, y), with one line of text.</summary>
         static T Label<T>(GuiView view, T label, double x, double y, string text = "3C25") where T : DbElement
         {
@@ -84,6 +102,13 @@
         {
             // The expected and actual coordinates are compared as exact doubles.
             Assert.Equal(new[] { x, y }, new[] { label.ConPts[0].X, label.ConPts[0].Y });
+        }
+
+        static double[][] Positions(GuiView view)
+        {
+            // Every label's first connection point, in the order of Elements, so a pass that should
+            // change nothing can be checked against the state before it.
+            return view.Elements.Select(e => new[] { e.ConPts[0].X, e.ConPts[0].Y }).ToArray();
         }
 
         [Fact]
@@ -154,5 +179,48 @@
             // The B3 labels and every label in the source drawing stay unactivated.
             Assert.All(new DbElement[] { alone, aloneBot }.Concat(source.Elements), e => Assert.False(e.Activated));
         }
+
+        [Fact]
+        public void BeamSpanPlacePassGuiWithNoTargetsLeavesBothDrawingsAsTheyWere()
+        {
+            GuiView source, target;
+            TwoDrawings(out source, out target);
+            double[][] sourceBefore = Positions(source), targetBefore = Positions(target);
+
+            BeamFunc.BeamSpanPlacePass_Gui(project, source.ViewName, new List<string>(), 0);
+
+            Assert.Equal(sourceBefore, Positions(source));
+            Assert.Equal(targetBefore, Positions(target));
+            Assert.All(source.Elements.Concat(target.Elements), e => Assert.False(e.Activated));
+        }
+
+        [Fact]
+        public void BeamSpanPlacePassGuiSkipsATargetNameThatNoDrawingHasAndStillPlacesTheOthers()
+        {
+            GuiView source, target;
+            TwoDrawings(out source, out target);
+            double[][] sourceBefore = Positions(source);
+
+            // The unknown name comes first, so the known target is only reached if the pass goes
+            // on past it.
+            BeamFunc.BeamSpanPlacePass_Gui(project, source.ViewName, new List<string> { "4F梁平法施工图", target.ViewName }, 0);
+
+            Assert.Equal(new[] { new[] { 3000.0, 1500 }, new[] { 9000.0, 500 } }, Positions(target));
+            Assert.All(target.Elements, e => Assert.True(e.Activated));
+            Assert.Equal(sourceBefore, Positions(source));
+        }
+
+        [Fact]
+        public void BeamSpanPlacePassGuiFromASourceNameThatNoDrawingHasLeavesTheTargetAsItWas()
+        {
+            GuiView source, target;
+            TwoDrawings(out source, out target);
+            double[][] targetBefore = Positions(target);
+
+            BeamFunc.BeamSpanPlacePass_Gui(project, "1F梁平法施工图", new List<string> { target.ViewName }, 0);
+
+            Assert.Equal(targetBefore, Positions(target));
+            Assert.All(source.Elements.Concat(target.Elements), e => Assert.False(e.Activated));
+        }
     }
 }
